Loading a recent picture reads the file through hand-written stream code that does no more than fetch all its bytes, and it leaves the file open if the read fails. Simplify this. Normal pictures must load as before; files over 2 GB may fail with an IOException.

LoadImageData opens a FileStream, wraps it in a BinaryReader, asks for fs.Length bytes, closes both objects and returns the array. That is a long way to say "give me the file's bytes", and GetImageSource uses the result only as input to CreateImage. The closing calls also sit on the straight path: if ReadBytes throws, neither Close runs, and the handle stays open until the finalizer gets to it.

The framework already has this operation as File.ReadAllBytes, in the System.IO namespace that FileStream comes from. It opens the file for reading with the same read sharing that the three-argument FileStream constructor uses by default, and it releases the handle on failure too. I could wrap the two objects in using blocks instead, which would cure the handle problem but keep all the ceremony. Keeping LoadImageData as a one-line wrapper adds nothing either, so GetImageSource can make the call directly. The one fact in the old summary worth keeping is that a missing or unreadable file throws, so that moves to a comment beside the call.

For a picture of 5,000 bytes, the present lines call ReadBytes(5000) and return 5,000 bytes; the new call returns the same array content. An empty file gives an empty array both ways. A missing file still throws FileNotFoundException. The difference is at sizes no real picture should reach: with 3,000,000,000 bytes the cast to int goes negative and ReadBytes throws ArgumentOutOfRangeException, whereas File.ReadAllBytes throws IOException. Past 4 GB the cast can wrap to a small positive number and silently read only a prefix; that becomes an IOException as well.

MediaLoader creates RecentPictureFile objects from a file name only, so nothing changes there. Whether any code catches the old exception type for oversized files still has to be checked, though I doubt it. A test should pin down that a small picture still yields an image 80 pixels wide, that a missing path still throws, and that the file can be deleted afterwards.

@@ -56,23 +56,6 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory. A missing or unreadable file throws out of this
-        /// method.
-        /// </summary>
-        static byte[] LoadImageData(string filePath)
-        {
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-
-            byte[] data = br.ReadBytes((int)fs.Length);
-
-            br.Close();
-            fs.Close();
-
-            return data;
-        }
-
-        /// <summary>
         /// Returns null for null data. A width or height of zero or less leaves that decode size
         /// unset, and with only one size set, BitmapImage keeps the aspect ratio.
         /// </summary>
@@ -103,7 +86,8 @@
 
         protected override ImageSource GetImageSource(String fileName)
         {
-            byte[] d = LoadImageData(fileName);
+            // A missing or unreadable file throws out of this method.
+            byte[] d = File.ReadAllBytes(fileName);
             // Width 80 and height 0 decode the picture 80 pixels wide, with the height scaled to
             // keep its proportions.
             ImageSource iSrc = CreateImage(d, 80, 0);
